When a `GPWithDescribeFunctionClause` is copied or built, only its list of describe functions can be chosen. The WITH keyword and the two parentheses always come from the source node or from the emitter, so a rewriter that wants a differently written keyword, or parentheses with other surrounding text, has to assemble the whole clause itself. Let `Copy` and the builder also accept `With`, `Lpar` and `Rpar`, each independently of the others. Any token that is not supplied, or is null, must resolve as it does today, and existing calls must keep compiling with the same results.

The clause has four members, but the two public ways of deriving one expose only the list. `Copy` takes `describeFunction` and `trackerTokenSource`, then calls `CreateWithDescribeFunctionClause` with the node's own `With`, `Lpar` and `Rpar`. The comment there says outright that the keywords and parentheses always come from this node. The `Builder` has the same limit: it holds a list and a lazy list builder, and nothing for the three tokens.

This matters for source rewriting, because the tokens are objects in their own right and probably carry the spelling and the text around them. A caller who wants to normalise the WITH keyword while changing the describe functions cannot do both in one step. `CreateWithDescribeFunctionClause` on `GPEmit` does take all four members, but it is internal, so code outside the assembly probably has no direct equivalent.

I extend `Copy` with three optional parameters, `with`, `lpar` and `rpar`, and resolve each one with `??` against the node's member, exactly as the list is resolved now. They go after `trackerTokenSource`, because placing them first would break any call that passes the list or the token source by position. A second overload would also work, but it would duplicate the body, and with every argument optional it would invite ambiguous calls. Assemblies that call `Copy` do need recompiling, since optional arguments are filled in at the call site; within this program that happens in the normal build.

The builder gets matching `With`, `Lpar` and `Rpar` properties. In copy mode the constructor fills them from the origin, as it already does for `describeFunction`, so reading `With` from a fresh builder returns the token the result will use. Each setter calls `SetModified`, following the `DescribeFunction` setter, because the base builder probably relies on that flag to decide whether anything has changed. There is no pending builder to discard for a single token, so the setters need nothing more.

Building a new node needs more care. `WithDescribeFunctionClause` receives only the list and `Comments`, and it supplies the tokens itself. If the builder ignored its new properties here, a caller would set `Rpar` and silently lose it. I therefore let the emitter build the node first and then apply the supplied tokens through `Copy`. When none of the three is set, the emitter's node is returned untouched, so today's path stays as it is. I considered calling the four-member factory directly, but it would need default tokens whenever only some are supplied, and the emitter already knows those.

Take a node with tokens w1, l1 and r1 and list d1. Today `Copy(describeFunction: d2)` gives w1, l1, d2, r1, and it gives the same afterwards. `Copy(with: w2)` does not compile today; with the new parameter it gives w2, l1, d1, r1. For a builder without an origin, holding d1 and `Rpar` set to r2, the result has the emitter's own keyword and left parenthesis, then d1 and r2.

Null keeps its present meaning of "not supplied". Setting `With` to null on a copying builder yields the origin's keyword, and on a new one the emitter's keyword, so no null token is introduced this way. A missing list still makes the emitter throw before any token is applied, and the existing catch still turns that into the missing-member exception. One point to check is `Comments`: if the emitter attaches them to the WITH keyword, a supplied `With` replaces that keyword along with them. That seems reasonable, since the caller has then chosen the exact token.

Tests should pin down each token replaced alone, with the other members keeping the same references, in both `Copy` and the copying builder. They should also cover a new builder with one token and with none, a token set back to null, and a new builder that has a token but no list, which must still report the missing member. Finally, a positional call passing a list and a token source should behave as it does now.

@@ -301,17 +301,23 @@
         ///
         /// <param name="describeFunction">     (Optional) Options for controlling the describe function. </param>
         /// <param name="trackerTokenSource">   (Optional) Source for the tracker token. </param>
+        /// <param name="with">                 (Optional) The WITH keyword. </param>
+        /// <param name="lpar">                 (Optional) The left parenthesis. </param>
+        /// <param name="rpar">                 (Optional) The right parenthesis. </param>
         ///
         /// <returns>   A copy of this object. </returns>
         [ExcludeFromCodeCoverage]
         public GPWithDescribeFunctionClause Copy(
             Sequence<GPDescribeFunction, SqlComma> describeFunction = default,
-            ICopyTrackerTokenSource trackerTokenSource = default)
-        {
-            // A null list keeps the current one, so the list cannot be cleared through Copy; the
-            // keywords and parentheses always come from this node.
-            var node = GPEmit.Instance.CreateWithDescribeFunctionClause(With, Lpar,
-                (describeFunction ?? DescribeFunction), Rpar);
+            ICopyTrackerTokenSource trackerTokenSource = default,
+            SqlKeyword @with = default,
+            SqlPunctuator lpar = default,
+            SqlPunctuator rpar = default)
+        {
+            // A null argument keeps the current member, so neither the list nor a token can be
+            // cleared through Copy.
+            var node = GPEmit.Instance.CreateWithDescribeFunctionClause((@with ?? With), (lpar ?? Lpar),
+                (describeFunction ?? DescribeFunction), (rpar ?? Rpar));
 
             // Links the copy to its source through the token source, if one is given.
             TrackCopy(node, trackerTokenSource);
@@ -410,13 +416,38 @@
             {
                 if (!(@origin is null))
                 {
+                    @with = @origin.With;
+                    lpar = @origin.Lpar;
                     describeFunction = @origin.DescribeFunction;
+                    rpar = @origin.Rpar;
                 }
             }
 
             public override int TypeId
             {
                 get { return GPConstants.WithDescribeFunctionClause; }
+            }
+
+            // A null token means the origin's token in copy mode and the emitter's otherwise.
+            private SqlKeyword @with;
+            public SqlKeyword With
+            {
+                get { return @with; }
+                set { @with = value; SetModified(); }
+            }
+
+            private SqlPunctuator lpar;
+            public SqlPunctuator Lpar
+            {
+                get { return lpar; }
+                set { lpar = value; SetModified(); }
+            }
+
+            private SqlPunctuator rpar;
+            public SqlPunctuator Rpar
+            {
+                get { return rpar; }
+                set { rpar = value; SetModified(); }
             }
 
             private Sequence<GPDescribeFunction, SqlComma> describeFunction;
@@ -448,14 +479,22 @@
                 {
                     // Pending builder edits take priority over the stored list; with neither, the
                     // copy keeps the origin's list.
-                    return Origin.Copy(describeFunction: (describeFunctionBuilder?.Build() ?? describeFunction), trackerTokenSource: CopyTrackerToken);
+                    return Origin.Copy(describeFunction: (describeFunctionBuilder?.Build() ?? describeFunction), trackerTokenSource: CopyTrackerToken,
+                        @with: @with, lpar: lpar, rpar: rpar);
                 }
 
                 try
                 {
                     // A new node needs a list; a null list makes the emitter throw, and that is
                     // reported as a missing member.
-                    return GPEmit.Instance.WithDescribeFunctionClause(describeFunctionBuilder?.Build() ?? describeFunction, Comments);
+                    GPWithDescribeFunctionClause node = GPEmit.Instance.WithDescribeFunctionClause(describeFunctionBuilder?.Build() ?? describeFunction, Comments);
+                    if (@with is null && lpar is null && rpar is null)
+                    {
+                        return node;
+                    }
+
+                    // The emitter supplies its own tokens; those set here replace them.
+                    return node.Copy(@with: @with, lpar: lpar, rpar: rpar);
                 }
                 catch (ArgumentNullException ex)
                 {
